A planning row holds four amounts, a Pln amount and its counterpart for both Sevk and Urt, but nothing relates them. Any screen that wants to say how much is still open, how far a row has gone over, or whether it is finished must do its own arithmetic and work out when to refresh it. We want each row to answer these itself. Answers should update in bound views whenever an amount changes, ignore tiny floating-point residue, and never report an empty row as finished. The stored table and any serialized form of the row must stay as they are.

The row carries two pairs of doubles: IsMlzPlnSevkMiktar with IsMlzSevkMiktar, and IsMlzPlnUrtMiktar with IsMlzUrtMiktar. The comment above the first of them says outright that nothing here relates the members of a pair. Each setter stores its value and raises OnPropertyChanged for its own name, and that is the whole of the behaviour.

The pairs are only useful when they are compared. I read the Pln amount as the target and the other as what has been reached against it; that is probably right from the naming, but it should be confirmed with whoever owns the planning data, because the sign of every derived figure depends on it. The popup view model keeps an IList of these rows, so a list on screen is probably where the comparison is wanted.

If the comparison lives in a view model or a converter, two things go wrong easily. Each place chooses its own rule for negative differences and rounding, and each has to listen to two properties to know when one figure is stale. The row already knows when either amount changes, so it is the natural owner of both the arithmetic and the notification.

I want five read-only answers: what is left for Sevk and for Urt, what is over for each, and whether the row is finished. IsMlzKalanSevkMiktar and IsMlzKalanUrtMiktar give the open part, IsMlzFazlaSevkMiktar and IsMlzFazlaUrtMiktar the overrun, and IsMlzPlnTamamlandi the overall state. Keeping left and over apart means no screen has to interpret a minus sign.

A single signed difference per pair would be less code, and I considered it. It pushes the question of what a negative amount means back onto every reader, which is the awkwardness I am trying to remove. With two figures floored at 0, at most one of them is non-zero for any pair, and a label can bind directly to either.

Take a row with IsMlzPlnSevkMiktar at 10 and IsMlzSevkMiktar at 4. Today the row offers only the 10 and the 4. With the new members, IsMlzKalanSevkMiktar is 6, IsMlzFazlaSevkMiktar is 0, and the row is not finished. Setting IsMlzSevkMiktar to 12 turns these into 0 and 2, and if the Urt pair has nothing open, the row counts as finished.

Doubles need some care. Adding 0.1 ten times gives 0.9999999999999999, so against a target of 1 a plain subtraction leaves about 1.1E-16 open, and an exact test would keep the row unfinished forever. PozitifFark therefore returns the difference only when it is above MiktarToleransi, 0.000001, and 0 otherwise. That limit is far below any quantity I would expect a person to enter, though the finest unit in real data still has to be checked against it.

Unset amounts read as 0, so a fresh row has no open quantity on either side. A finished test that looked only at the open parts would call that row finished, which is misleading. IsMlzPlnTamamlandi therefore also requires at least one Pln amount above the tolerance. A row with a target for only one of the two pairs still works, because the other pair simply has nothing open.

The same zero has an effect on the overrun. With no Pln amount and 5 in the counterpart, the whole 5 is reported as over. I think that is the honest answer, since nothing was set as a target, and the alternative of hiding it would lose information. The comment on the property says so, because it is the one case a reader might not expect.

Notification is the other half. Each of the four quantity setters keeps its existing OnPropertyChanged call first and then calls FarkDegisti with the names of the two figures that depend on it; that helper raises those two and IsMlzPlnTamamlandi. Subscribers to the four amounts get the same notification as before, followed by three more. A handler that reacts to any property name without looking at it would run more often, which is a cost worth knowing about.

While a row is being filled one amount at a time, the derived figures pass through intermediate values. If the 4 arrives before the 10, the overrun is briefly 4 and then drops to 0. Every assignment raises the figures again, so a bound view ends on the right value whatever the order, and nothing is kept that could go stale because each getter calculates from the fields.

The table must not gain columns. The service updates an existing row through UpdateAsync after looking it up by IsMlzPlnGuid, and that goes through the sqlite-net mapping, so every derived property carries Ignore. The consequence is that these properties cannot appear in a Where on the table, and the comment warns about that. A query that needs the same condition has to compare the four stored amounts.

Serialization deserves the same caution. Rows of this kind are probably exchanged with a server somewhere, and I would rather not have five extra fields turn up in a payload. IgnoreDataMember comes from the standard library and is honoured by the data contract serializers and by the common JSON library, so it covers the likely cases without a new dependency. Whether some other serializer is in use still has to be checked. The header comment and the note on the quantities both need rewording as well, since they would otherwise deny what the row now does.

Tests should pin down the 10 and 4 case, the 10 and 12 case, the ten additions of 0.1 against 1, a fresh row that is not finished, and a row with a target for only one pair. One test should collect the property names raised by setting IsMlzUrtMiktar and expect its own name first, followed by the two Urt figures and IsMlzPlnTamamlandi. Another should create the table in an in-memory database and confirm that none of the five derived names is among its columns.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a small sqlite-net table: a database-generated integer key, a Guid, a code and
  * name pair, and four double quantities. Each setter stores its value and then calls the inherited
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name. The quantity setters also announce the calculated
+ * properties (open amount, overrun, finished), which are never stored.
  */
 namespace dalsanor.mobile.Models.Mobil
 {
     using System;
+    using System.Runtime.Serialization;
     using dalsanor.mobile.Models.Abstract;
     using SQLite;
 
@@ -65,9 +67,9 @@
 			}
 		}
 		/// <summary>
-		/// All four quantities are non-nullable doubles, so an unset amount reads as 0. Nothing
-		/// here relates IsMlzPlnSevkMiktar to IsMlzSevkMiktar, or IsMlzPlnUrtMiktar to
-		/// IsMlzUrtMiktar.
+		/// All four quantities are non-nullable doubles, so an unset amount reads as 0. The setters
+		/// accept any value; IsMlzPlnSevkMiktar is compared with IsMlzSevkMiktar, and
+		/// IsMlzPlnUrtMiktar with IsMlzUrtMiktar, only in the calculated properties.
 		/// </summary>
 		public double IsMlzSevkMiktar
 		{
@@ -79,6 +81,7 @@
 			{
 				_isMlzSevkMiktar = value;
 				OnPropertyChanged("IsMlzSevkMiktar");
+				FarkDegisti("IsMlzKalanSevkMiktar", "IsMlzFazlaSevkMiktar");
 			}
 		}
 		public double IsMlzUrtMiktar
@@ -91,6 +94,7 @@
 			{
 				_isMlzUrtMiktar = value;
 				OnPropertyChanged("IsMlzUrtMiktar");
+				FarkDegisti("IsMlzKalanUrtMiktar", "IsMlzFazlaUrtMiktar");
 			}
 		}
 		public double IsMlzPlnSevkMiktar
@@ -103,6 +107,7 @@
 			{
 				_isMlzPlnSevkMiktar = value;
 				OnPropertyChanged("IsMlzPlnSevkMiktar");
+				FarkDegisti("IsMlzKalanSevkMiktar", "IsMlzFazlaSevkMiktar");
 			}
 		}
 		public double IsMlzPlnUrtMiktar
@@ -115,6 +120,60 @@
 			{
 				_isMlzPlnUrtMiktar = value;
 				OnPropertyChanged("IsMlzPlnUrtMiktar");
+				FarkDegisti("IsMlzKalanUrtMiktar", "IsMlzFazlaUrtMiktar");
+			}
+		}
+		/// <summary>
+		/// What is still open of IsMlzPlnSevkMiktar after IsMlzSevkMiktar, never below 0. This and
+		/// the other calculated properties are kept out of the table and out of serialized output,
+		/// so they cannot be used inside a Table query.
+		/// </summary>
+		[Ignore, IgnoreDataMember]
+		public double IsMlzKalanSevkMiktar
+		{
+			get
+			{
+				return PozitifFark(_isMlzPlnSevkMiktar, _isMlzSevkMiktar);
+			}
+		}
+		[Ignore, IgnoreDataMember]
+		public double IsMlzKalanUrtMiktar
+		{
+			get
+			{
+				return PozitifFark(_isMlzPlnUrtMiktar, _isMlzUrtMiktar);
+			}
+		}
+		/// <summary>
+		/// How far IsMlzSevkMiktar goes beyond IsMlzPlnSevkMiktar, never below 0. When the Pln
+		/// amount is unset, the whole amount counts as overrun.
+		/// </summary>
+		[Ignore, IgnoreDataMember]
+		public double IsMlzFazlaSevkMiktar
+		{
+			get
+			{
+				return PozitifFark(_isMlzSevkMiktar, _isMlzPlnSevkMiktar);
+			}
+		}
+		[Ignore, IgnoreDataMember]
+		public double IsMlzFazlaUrtMiktar
+		{
+			get
+			{
+				return PozitifFark(_isMlzUrtMiktar, _isMlzPlnUrtMiktar);
+			}
+		}
+		/// <summary>
+		/// True when nothing is open in either pair. A row without any Pln amount is not finished.
+		/// </summary>
+		[Ignore, IgnoreDataMember]
+		public bool IsMlzPlnTamamlandi
+		{
+			get
+			{
+				bool planVar = _isMlzPlnSevkMiktar > MiktarToleransi || _isMlzPlnUrtMiktar > MiktarToleransi;
+				return planVar && IsMlzKalanSevkMiktar == 0 && IsMlzKalanUrtMiktar == 0;
 			}
 		}
         private int _isMlzPlnId;
@@ -126,6 +185,21 @@
         private double _isMlzPlnSevkMiktar;
         private double _isMlzPlnUrtMiktar;
         /// <summary>
+        /// Differences up to this size are floating-point residue and count as 0.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+        private static double PozitifFark(double miktar, double dusulecek)
+        {
+            double fark = miktar - dusulecek;
+            return fark > MiktarToleransi ? fark : 0;
+        }
+        private void FarkDegisti(string kalanAdi, string fazlaAdi)
+        {
+            OnPropertyChanged(kalanAdi);
+            OnPropertyChanged(fazlaAdi);
+            OnPropertyChanged("IsMlzPlnTamamlandi");
+        }
+        /// <summary>
         /// The parameterless constructor lets sqlite-net create instances when reading rows.
         /// </summary>
         public IsEmriMalzemePlanlama()
